When the move-in page gathers the user's other activity, one failed request costs more than its own section. If enquiries cannot be fetched, inspections and applications are never asked for, and a failed inspection fetch also skips applications. The page then shows empty sections, exactly as if the user had nothing, and the move-in goes out with those empty lists.

Each list should load regardless of the others. The page should be able to tell the user in words which visible sections are missing, and to ask again for only those. Filtering, and what a fully successful load yields, must stay the same.

I start with what PopulateUserActivity does today. It has an outer try that begins with the enquiry fetch, and inside it an inner try that holds the inspection fetch followed by the application fetch. Both catch blocks are empty. So the three requests form a chain, and each link depends on the one before it not throwing, although nothing in the inspection or application filters uses the enquiry result. All they share is MoveInData.PropertyID.

The nesting protects one direction only. If inspections or applications fail, the enquiry list that is already assigned survives. If enquiries fail, control jumps to the outer catch and the other two services are never called. Within the inner try the same thing happens on a smaller scale: an exception from GetInspections means GetApplications is skipped.

The second half of the problem is silence. An exception leaves a list as it was, which on a first load is the empty list from the constructor, and a null answer does the same. From outside, a list that could not be fetched and a list that is truly empty are the same thing. I know that the page awaits this method and then uses the Count of each list to decide whether its toggle is visible, so a failure there looks like having no activity.

It also matters beyond display. MoveInTenant attaches ApplicationList and EnquiryList to MoveInData and then saves it on the server. If the enquiry fetch fell over, both of those go out empty, and the user had no hint that anything was missing before confirming. What the server does with those lists still has to be checked, but it is probably not indifferent to them.

Take a concrete case. GetEnquiries throws, GetInspections would return three items of which two pass the filter, and GetApplications would return one that passes. Under the present lines all three lists stay empty on a first load, and nothing says why. Under the new ones EnquiryList is still empty, InspectionList has two entries, ApplicationList has one, and LoadFailureMessage reads "We could not load your requests."

A second case: enquiries load, GetInspections throws and GetApplications returns null. Today the applications are never requested and the page sees two empty sections. With the change both are requested, both are marked as failed, and where applications are visible the message reads "We could not load your inspections and applications." If all three fail it names requests, inspections and applications in that order.

The shape I choose is one private load method per list, each with its own try and its own failure flag. The flag is set before the request and cleared only after the filtered list has been assigned. That way an exception in the fetch, an exception in the filter and a null answer all end in the same state without separate handling. The list itself is not touched on failure, so a list from an earlier successful load is kept, as happens now.

Simply unnesting the try blocks would fix the skipped requests, but the page would still be unable to tell empty from missing. Letting the exceptions out would be worse: the caller sets IsLoading to false after awaiting, so a throw would probably leave the page in its loading state. I also consider starting all three requests at once, and decide against it. They run one after another now, and whether the services tolerate overlapping calls would have to be checked first; independence does not need concurrency.

Counting null as a failure is a judgement. The present code already treats null differently from a list, because it declines to assign anything. An empty list is the natural way to say there is nothing, so null most likely means that no answer came. If some service does use null for nothing found, the cost is a message and a repeat request, not wrong data. That is worth confirming against the services.

For recovery I add RetryFailedActivity, which runs a load only where its flag is set. Calling PopulateUserActivity again would work too, but it would fetch sections that are already on screen and could replace them. After the loads the message is rebuilt, so a successful retry clears it and a partial one shortens it. Calling it when nothing has failed makes no request and leaves the message empty. The fetch arguments stay as they are, true for enquiries and false for the other two; whether false can hand back a stored answer on a retry is something to verify in the services.

The message needs one piece of care. Applications have their own visibility rule in IsApplicationVisible, which depends on the global API location. Where that is false, telling the user that applications could not be loaded would refer to a section that they do not have. So the message leaves them out there, while the flag is still set and a retry still fetches them, because ApplicationList is attached to the move-in regardless. I use the word requests for enquiries because that is what the page's own label calls them.

I deliberately do not make MoveInTenant retry by itself. A list fetched at that moment would contain entries that the user never saw on the page, and they would be sent in the user's name. It is better that the page shows the message, offers a retry and lets the user decide. MoveInTenant therefore keeps sending what the lists hold, and only its comment changes, since the lists can now come from either of two methods.

Compatibility looks safe. PopulateUserActivity keeps its name, signature and habit of not throwing when a fetch fails, and the three filters keep their conditions unchanged. LoadFailureMessage has a private setter and notifies only when the text differs, like the other guarded properties in this class. The constructor sets it to an empty string, so a page can read its length before anything has loaded. The comments on MoveInData and on the starting lists need adjusting as well, because they describe the old flow.

Tests should pin down the independence first: make each service throw in turn and check that the other two lists are filled. Then check that null marks a failure, that an empty list does not, and that a failed second load keeps the earlier entries. For the retry, count the service calls, so that one failed list leads to exactly one further request. Finally, check the wording for one, two and three missing sections, and that applications go unnamed when IsApplicationVisible is false.

@@ -2,6 +2,8 @@
  * Gathers the user's other active enquiries, upcoming inspections and current applications, then
  * records a move-in on the server together with those lists. The page must set MoveInData first.
  * PopulateUserActivity filters each fetched list to drop entries for MoveInData's own property.
+ * Each list is fetched independently. LoadFailureMessage names the ones that could not be fetched,
+ * and RetryFailedActivity asks for only those again.
  * MoveInTenant then attaches the filtered application and enquiry lists to MoveInData before
  * sending it. After the PUT, a "Move In" activity item is posted when the property ID is positive.
  * The remaining async methods pass MoveInData's tokens to App.MoveInPlanService and return its
@@ -58,9 +60,9 @@
         }
 
         /// <summary>
-        /// Must be set before PopulateUserActivity, MoveInTenant or any plan-service call, because
-        /// each reads its properties. The setter notifies on every assignment, even when the same
-        /// instance is assigned again.
+        /// Must be set before PopulateUserActivity, RetryFailedActivity, MoveInTenant or any
+        /// plan-service call, because each reads its properties. The setter notifies on every
+        /// assignment, even when the same instance is assigned again.
         /// </summary>
         private MoveInData moveInData;
         public MoveInData MoveInData
@@ -90,6 +92,9 @@
             }
         }
 
+        // True when the last inspection fetch threw or gave back null.
+        private bool inspectionLoadFailed;
+
         private List<EnquiryData> enquiryList;
         public List<EnquiryData> EnquiryList
         {
@@ -104,6 +109,9 @@
             }
         }
 
+        // True when the last enquiry fetch threw or gave back null.
+        private bool enquiryLoadFailed;
+
         private List<ApplicationData> applicationList;
         public List<ApplicationData> ApplicationList
         {
@@ -118,6 +126,9 @@
             }
         }
 
+        // True when the last application fetch threw or gave back null.
+        private bool applicationLoadFailed;
+
         /// <summary>
         /// Recomputed from the global API location on each read. It raises no notification, so a
         /// binding shows the value read when it binds.
@@ -130,10 +141,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user which sections could not be loaded, and is empty when none is missing.
+        /// Applications are named only when IsApplicationVisible is true, because otherwise the
+        /// user has no such section.
+        /// </summary>
+        private string loadFailureMessage;
+        public string LoadFailureMessage
+        {
+            get
+            {
+                return loadFailureMessage;
+            }
+            private set
+            {
+                if (loadFailureMessage != value)
+                {
+                    loadFailureMessage = value;
+                    this.NotifyPropertyChanged();
+                }
+            }
+        }
+
         public MoveInActivityPageViewModel(BindableObject page) : base(page)
         {
             // The lists start empty rather than null, so bindings and MoveInTenant still have a
-            // list when PopulateUserActivity never runs, throws, or gets null back from a service.
+            // list when PopulateUserActivity never runs, or when a fetch throws or gives back null.
+            // The message starts empty too, so the page can read it before anything has loaded.
+            this.LoadFailureMessage = string.Empty;
             this.InspectionList = new List<InspectionData>();
             this.EnquiryList = new List<EnquiryData>();
             this.ApplicationList = new List<ApplicationData>();
@@ -141,9 +176,70 @@
 
         public async Task PopulateUserActivity()
         {
-            // An exception from the enquiry fetch skips both later fetches. Exceptions from either
-            // try end here and are not passed to the caller, so each list keeps whatever was last
-            // assigned.
+            // Each load handles its own fetch failure, so one that fails does not stop the next.
+            await LoadEnquiries();
+            await LoadInspections();
+            await LoadApplications();
+            UpdateLoadFailureMessage();
+        }
+
+        /// <summary>
+        /// Fetches again only the lists whose last fetch failed. Lists that did load are left as
+        /// they are.
+        /// </summary>
+        public async Task RetryFailedActivity()
+        {
+            if (this.enquiryLoadFailed)
+            {
+                await LoadEnquiries();
+            }
+            if (this.inspectionLoadFailed)
+            {
+                await LoadInspections();
+            }
+            if (this.applicationLoadFailed)
+            {
+                await LoadApplications();
+            }
+            UpdateLoadFailureMessage();
+        }
+
+        private void UpdateLoadFailureMessage()
+        {
+            var sections = new List<string>();
+            if (this.enquiryLoadFailed)
+            {
+                sections.Add("requests");
+            }
+            if (this.inspectionLoadFailed)
+            {
+                sections.Add("inspections");
+            }
+            if (this.applicationLoadFailed && this.IsApplicationVisible)
+            {
+                sections.Add("applications");
+            }
+
+            if (sections.Count == 0)
+            {
+                this.LoadFailureMessage = string.Empty;
+                return;
+            }
+
+            // Joins the names as "a", "a and b" or "a, b and c".
+            var names = sections[sections.Count - 1];
+            if (sections.Count > 1)
+            {
+                names = string.Join(", ", sections.Take(sections.Count - 1)) + " and " + names;
+            }
+            this.LoadFailureMessage = "We could not load your " + names + ".";
+        }
+
+        private async Task LoadEnquiries()
+        {
+            // Counts as failed until a filtered list has been assigned. The two loads below work
+            // the same way.
+            this.enquiryLoadFailed = true;
             try
             {
                 var enqList = await App.EnquiryService.GetEnquiries(true);
@@ -153,32 +249,48 @@
                     // from the move-in property. For example, with MoveInData.PropertyID 42, an
                     // active enquiry on 42 is dropped and one on 17 is kept.
                     this.EnquiryList = enqList.Where<EnquiryData>(e => e.EnqDetail != null && e.EnqDetail.PropertyID != this.MoveInData.PropertyID && e.EnqDetail.ActiveState == ActiveState.Active).ToList<EnquiryData>();
-                }
-                // With this inner try, a failure fetching inspections or applications leaves the
-                // enquiry list already assigned in place.
-                try
-                {
-                    var inspList = await App.InspectionService.GetInspections(false);
-                    if (inspList != null)
-                    {
-                        // Keeps only upcoming inspections, comparing start time with now in UTC,
-                        // so one that started a minute ago is dropped. Cancelled inspections and
-                        // those for the move-in property are also removed.
-                        this.InspectionList = inspList.Where<InspectionData>(i => i.InspDetail != null && i.InspDetail.StartDayTimeUTC > DateTime.UtcNow && i.InspDetail.IsCancelled == false && i.InspDetail.PropertyID != this.MoveInData.PropertyID).ToList<InspectionData>();
-                    }
-                    // Runs only if the inspection fetch did not throw, because both fetches share
-                    // the inner try.
-                    var appList = await App.ApplicationService.GetApplications(false);
-                    if (appList != null)
-                    {
-                        // Requires both application and property details and a current status, and
-                        // also excludes the move-in property.
-                        this.ApplicationList = appList.Where<ApplicationData>(a => a.AppDetail != null && a.PropDetail != null && a.AppDetail.IsCurrentStatus == true && a.AppDetail.PropertyID != this.MoveInData.PropertyID).ToList<ApplicationData>();
-                    }
-                }
-                catch
-                {
-
+                    this.enquiryLoadFailed = false;
+                }
+            }
+            catch
+            {
+                // The flag stays set and the list keeps whatever was last assigned.
+            }
+        }
+
+        private async Task LoadInspections()
+        {
+            this.inspectionLoadFailed = true;
+            try
+            {
+                var inspList = await App.InspectionService.GetInspections(false);
+                if (inspList != null)
+                {
+                    // Keeps only upcoming inspections, comparing start time with now in UTC,
+                    // so one that started a minute ago is dropped. Cancelled inspections and
+                    // those for the move-in property are also removed.
+                    this.InspectionList = inspList.Where<InspectionData>(i => i.InspDetail != null && i.InspDetail.StartDayTimeUTC > DateTime.UtcNow && i.InspDetail.IsCancelled == false && i.InspDetail.PropertyID != this.MoveInData.PropertyID).ToList<InspectionData>();
+                    this.inspectionLoadFailed = false;
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        private async Task LoadApplications()
+        {
+            this.applicationLoadFailed = true;
+            try
+            {
+                var appList = await App.ApplicationService.GetApplications(false);
+                if (appList != null)
+                {
+                    // Requires both application and property details and a current status, and
+                    // also excludes the move-in property.
+                    this.ApplicationList = appList.Where<ApplicationData>(a => a.AppDetail != null && a.PropDetail != null && a.AppDetail.IsCurrentStatus == true && a.AppDetail.PropertyID != this.MoveInData.PropertyID).ToList<ApplicationData>();
+                    this.applicationLoadFailed = false;
                 }
             }
             catch
@@ -202,8 +314,9 @@
                 await App.UserService.SaveUser();
                 SuburbService.Instance.ClearSuggestions();
             
-                // These are the filtered lists from PopulateUserActivity. If it has not run, they
-                // are the empty lists from the constructor.
+                // These are the filtered lists from PopulateUserActivity or RetryFailedActivity. A
+                // list that has never loaded is still the empty one from the constructor, and is
+                // sent like that without another fetch.
                 this.MoveInData.AppList = this.ApplicationList;
                 this.MoveInData.EnqList = this.EnquiryList;
                 await SaveMoveInDataOnServer();
